The block rule tests leave gaps that their own names and comments claim to cover. A grid conversion that goes wrong on one side of a negative cell's centre could pass. So could a play zone that lets in the bottom or top row of the frame, or a crafting lookup that only matches a recipe backwards. Light is only ever measured along one axis and for a single block. Please pin these rules down at their edges, in both directions and for more than one block, keeping every existing check, so that a slip in the mining code shows up here.

The assertions I am looking at are right as far as they go, but several would still hold if the rule behind them were subtly broken. I judge each one by asking which plausible wrong implementation it lets through, and I add the cases that shut that implementation out. Only the tests need to change, since nothing in them suggests that the rules themselves are wrong.

Grid conversion comes first. The comment there works through -2.6, where -2.6 / 5 = -0.52 gives -1. Rounding to the nearest centre gives -1, but so does plain flooring, so that example does not separate the two. The point -12.4 does: -12.4 / 5 = -2.48, which belongs to cell -2, while flooring gives -3. A point on the far side of a negative cell's centre is the kind of input I want covered, on both axes.

I could pick a few more literal points, but a sweep states the rule more directly. For every cell from -3 to 3 on each axis, I take the centre from gridToWorldPos, step 2.4 either way or not at all, and expect worldToGridPos to return the same cell. For cell -2 the centre is -10, so the offsets produce -12.4, -10 and -7.6, all of which must give -2. This also ties the two conversions together as a round trip. The existing assertion against cx * 5 and cy * 5 stays, because a round trip alone would accept two conversions that agree on the wrong cell size.

I deliberately leave out the exact edge, 2.5 from a centre. Such a point is equally near two cells, and the rule as described says only that the nearest centre wins. Asserting one side would turn a detail of rounding into a promise nobody has made. An offset of 2.4 is close enough to catch a misplaced boundary and far enough from the tie that float error cannot tip it.

For the play zone, the comment gives the bounds as -2 < x < 5 and -1 < y < 3. The case (5, 3) sits on the right and top bounds at once, so it is rejected as soon as either check works. A zone that wrongly accepted y = 3 would still pass it. The bottom bound is weaker still: (2, -3) is well past it, and a zone that accepted y = -1 would reject that point all the same.

So I test each side alone. (5, 1), (2, -1) and (2, 3) each touch exactly one bound with the other coordinate safely inside, and all must be outside; (-2, 0) already does this for the left. I add a point one step beyond the left, right and top, since (2, -3) already stands for the bottom. In the other direction, (-1, 0), (-1, 2) and (4, 0) are corner cells just inside the bounds and must be accepted, so a zone that shrinks by one cell fails too.

The crafting lookup has the most surprising hole. The comment says that the first recipe matches stone then wood when read either way, but the torch is only looked up in that one order, which is the reverse of how the first recipe lists it. The other positive case is iron with iron, which reads the same both ways. A lookup that compared only swapped ingredients would therefore satisfy both positive checks. Asking for wood then stone, and expecting the torch again, closes that.

The negative pairs get the same treatment. Wood with iron is checked, so I add iron with wood. Stone with iron and stone with stone cover combinations that mix or double ingredients without any recipe listing them. Torch with axe checks that two results do not combine into something just because the table mentions them. All of these should be isNone.

Light needs a little setup work. The at helper takes only x and places everything at new Vector3(x, 0), so no source can be above a block. I give at a y coordinate and let source take an optional one defaulting to 0, which keeps the existing source calls meaning what they mean now. With 0.8 already on the block, a source at (3, 4) with a reach of 10 is 5 away, adds 0.5 and brings the total to 1.3. Measuring x alone would add 0.7 and give 1.5, and adding the two axes would add 0.3 and give 1.1, so the 3-4-5 triangle tells these apart. I am assuming straight-line distance, which is probably what the receiver uses and what the test's own wording suggests.

Next, a source exactly 10 away with a reach of 10 must add 1 - 10/10 = 0 and leave the block at 1.3. I also want a second block, so the receiver setup moves into a small local function that builds one at a given x. A block at 30 stands on the source that is too far from the first, so it should read 1, while the first still reads 1.3. That catches light totals shared between receivers. It relies on a receiver counting sources switched on before it, which probably holds because a level has no fixed order of creation.

I keep these steps in the existing light test instead of starting another, because they need the same level object and helpers, and the last line there switches everything off together. They go after the check at 0.8, so every earlier figure stays exactly as it is. I also avoid asserting a block lit only by a dark source: whether that goes below zero or stops there is not settled by anything in these lines, and a test should not decide it by accident.

@@ -25,12 +25,36 @@
       Assert.Equal(new Vector2(cx * 5, cy * 5), BlockGridData.gridToWorldPos(new Point2D(cx, cy)));
     }
 
+    [Fact]
+    public void everyPointShortOfACellsEdgeIsInThatCellOnEitherSideOfItsCentreAndOfZero() {
+      // A cell reaches 2.5 from its centre. The edge itself is as near to the next cell, so the
+      // points stop just short of it.
+      var offsets = new[] { -2.4f, 0f, 2.4f };
+      foreach (var x in Enumerable.Range(-3, 7))
+      foreach (var y in Enumerable.Range(-3, 7)) {
+        var cell = new Point2D(x, y);
+        Vector2 centre = BlockGridData.gridToWorldPos(cell);
+        foreach (var dx in offsets)
+        foreach (var dy in offsets)
+          Assert.Equal(cell, BlockGridData.worldToGridPos(centre + new Vector2(dx, dy)));
+      }
+    }
+
     [Theory]
     [InlineData(0, 0, true)]
     [InlineData(4, 2, true)]
+    [InlineData(-1, 0, true)] // the other innermost corners
+    [InlineData(-1, 2, true)]
+    [InlineData(4, 0, true)]
     [InlineData(-2, 0, false)] // on the frame
     [InlineData(5, 3, false)]
+    [InlineData(5, 1, false)] // on one side of it only
+    [InlineData(2, -1, false)]
+    [InlineData(2, 3, false)]
     [InlineData(2, -3, false)] // past it
+    [InlineData(-3, 1, false)]
+    [InlineData(6, 1, false)]
+    [InlineData(2, 4, false)]
     public void thePlayZoneIsInsideTheFrameOfUndestroyableBlocks(int x, int y, bool inside) {
       // The cases fit a zone strictly between the frame blocks' smallest and largest coordinates,
       // -2 < x < 5 and -1 < y < 3, with cells on those bounds outside.
@@ -52,28 +76,39 @@
       // stone then wood matches the first recipe read either way, so it makes a torch, not the axe
       // the second recipe lists for that exact order.
       Assert.Same(torch, table.lookupFirstValidCraftingCombination(stone, wood).get.resultingBlockType);
+      // The order the first recipe lists makes the torch as well.
+      Assert.Same(torch, table.lookupFirstValidCraftingCombination(wood, stone).get.resultingBlockType);
       Assert.Same(axe, table.lookupFirstValidCraftingCombination(iron, iron).get.resultingBlockType);
       // Pairs no recipe lists make nothing.
       Assert.True(table.lookupFirstValidCraftingCombination(wood, iron).isNone);
+      Assert.True(table.lookupFirstValidCraftingCombination(iron, wood).isNone);
+      Assert.True(table.lookupFirstValidCraftingCombination(stone, iron).isNone);
       Assert.True(table.lookupFirstValidCraftingCombination(wood, wood).isNone);
+      Assert.True(table.lookupFirstValidCraftingCombination(stone, stone).isNone);
+      // Nor do two blocks the table only lists as results.
+      Assert.True(table.lookupFirstValidCraftingCombination(torch, axe).isNone);
     }
 
     [Fact]
     public void aBlocksLightAddsItsSourcesByDistanceADarkOneTakingAwayAndOnesTurnedOffOrGoneNoMore() {
       var level = new GameObject("level");
-      GameObject at(float x, string name) {
+      GameObject at(float x, float y, string name) {
         // Each object starts inactive and is parented to level, so its fields are set before it is
         // switched on.
         var go = inactive(name);
         go.transform.SetParent(level.transform);
-        go.transform.position = new Vector3(x, 0);
+        go.transform.position = new Vector3(x, y);
         return go;
       }
-      var receiverGO = at(0, "block");
-      var receiver = add<BlockLightReceiver>(receiverGO, ("sprites", new SpriteRenderer[0]));
-      receiverGO.SetActive(true);
-      BlockLightSource source(float x, float distance, bool dark) {
-        var go = at(x, "light");
+      BlockLightReceiver block(float x) {
+        var go = at(x, 0, "block");
+        var r = add<BlockLightReceiver>(go, ("sprites", new SpriteRenderer[0]));
+        go.SetActive(true);
+        return r;
+      }
+      var receiver = block(0);
+      BlockLightSource source(float x, float distance, bool dark, float y = 0) {
+        var go = at(x, y, "light");
         var s = add<BlockLightSource>(go, ("_lightDistance", distance), ("negativeLight", dark));
         go.SetActive(true);
         return s;
@@ -97,6 +132,16 @@
       // Switching off the dark one gives back 0.25, and the destroyed torch loses its 0.5 once the
       // frame passes: 1.05 + 0.25 - 0.5 = 0.8.
       near(0.8f, receiver.staticLightComputed);
+      source(3, 10, false, y: 4);
+      // 3 across and 4 up is 5 away in a straight line, which adds 1 - 5/10 = 0.5, giving 1.3.
+      near(1.3f, receiver.staticLightComputed);
+      source(-10, 10, false); // exactly its reach away, so it adds 1 - 10/10 = 0
+      near(1.3f, receiver.staticLightComputed);
+      var other = block(30);
+      // Each block adds up its own light: this one stands on the source that is too far from the
+      // first, which gives it 1 - 0/10 = 1, and the other sources do not reach it.
+      near(1f, other.staticLightComputed);
+      near(1.3f, receiver.staticLightComputed);
       level.SetActive(false); // the lights leave the game's lists, as when a level ends
     }
   }
